When a user signs a clinical note, a line saying who signed it and when is appended to the note text. The dialog never shows that line. If the note is close to its maximum length, part or all of the line is silently cut off, and the user cannot know beforehand.

Show the line in the signing dialog exactly as it will be kept, following the name as it changes, with a warning when it will not fit in full. The text written to the note stays as it is today, except that a null provider id with a blank name should give the date-only line instead of failing. Notes already signed should open as they do now.

Signing does two things to a note: it links the signature record through `SignatureId`, and it appends a "Signed on" line to `signMe.Note`. The second is invisible until it has happened. The dialog offers a name box and a date box, but nothing says that their contents are about to become part of the note, or in what wording.

The wording depends on input. If `SignerName` has any non-blank text, that name goes into the line. If it is blank, `defaultProviderId` is used instead, and if that is blank too, only the date is written. A user who clears the name box therefore gets a provider id in the note, which is probably not what they expect to read there.

Then there is the length. After the line is appended, the whole text is cut with `Substring(0, MAX_NOTE_LENGTH)`. The line sits at the end, so it is the first thing to go. No message accompanies the cut, and the comment before `DbUpdate` says that by then the signature record is saved and `SignatureId` is set. The moment to tell the user is before OK, not after it.

Some values make this concrete. Take the signer "Dr Example" on March 4, 2024 under US English settings, with plenty of room. Today the note gains a line reading "Signed on Monday, March 4, 2024 by Dr Example" between two runs of dashes, and the dialog says nothing about it. With the new code the note gains the same line, and the dialog shows it before OK is pressed.

Now give the same note only ten characters of room. The line starts with a carriage return and a line feed, so today the note ends up with that break and eight dashes: no name, no date, no notice. The new code still stores those ten characters, but the dialog shows the eight dashes and warns that the line will be cut off. With no room at all, the box is empty and the warning says the line will not be kept.

I considered changing the truncation so that the signed line always survives and the clinical text gives way. That trades one silent loss for a worse one, because it would drop words the clinician wrote. Refusing to sign a full note is also possible, but it takes away something that works today. Showing the outcome leaves the decision with the user, who can cancel and shorten the note first.

The preview is only worth having if it cannot drift from what gets written. So the choice of wording moves into `BuildSignedLine`, and the append with its cut moves into `AppendSignedLine`; both `ApplySettings` and the preview go through them. The preview then takes whatever lies past the present note text in the result, so it shows what is really kept and not a separate estimate. `ApplySettings` now assigns `Note` once, with the final text, where it used to assign the long text and then the shortened one.

The line ends in a carriage return and a line feed as well. If the note is short of room by just those two characters, nothing readable is lost, and a warning would be noise. Comparing the kept part with the full line after `Trim` on both handles this without a special case. A note already at or over the limit needs care too: the start index is the smaller of the two lengths, so `Substring` stays in range and yields an empty string.

Null values need a decision, because the wording is now computed while the dialog opens and not only after OK. Today a null `defaultProviderId` with a blank name throws at `Trim`, after the signature is saved. If I kept that, the dialog itself could fail to open in a case where the user might simply have typed a name. `BuildSignedLine` therefore treats a null id like a blank one and falls through to the date-only line. A null note text becomes an empty string for the preview, and the append already copes with it because string concatenation does.

The date comes from `m_signature.SignedDate` in both uses. `Populate` has settled it by the time the short date is shown, so that is where I start the preview. It also has to follow the name box, whether the user types or the picker fills it, and `TextChanged` on `providerEditBox` should cover both. I attach the handler in `Populate` after the initial name is in place, so it does not run against half-prepared state. One thing still to be checked is that saving the signature record leaves `SignedDate` alone; if it does not, the date box would already be misleading today.

A note that is already signed gets no new line, so a preview there would be wrong. `Populate` starts the preview only when no signature exists, and `Lock` hides the new controls. I place them below the old bottom edge of the form, at 168, and let the locked form shrink back to the top of the first new label. That gives the locked view its present height without moving any existing control, and it uses the label's position instead of repeating a number.

For the line itself I use a read-only text box and not a label, since a label would treat an ampersand in a name as an access key marker. The name box allows up to 60 characters, so the line can wrap; the box is multiline and tall enough for about two rows. It has `TabStop` off, so keyboard order stays as it is. The warning is a separate red label that starts hidden.

`ClinicalNotesControl` launches the dialog with the note, the patient and the user's provider id, and that call needs no change because everything new is private. The saved record and the layout of the signed line are untouched as well, so notes signed before and after read alike.

Tests should pin the preview against the stored text. With ample room, the box should equal the trimmed line that ends up in the note. With a blank name and provider id "17", both should say "by 17", and with both blank, both should carry only the date. Near the limit, I want one case short by two characters with no warning, one short by three with a warning, and one with no room and an empty box. A signed note should open without the preview and at the old height.

@@ -36,6 +36,17 @@
 		private Infragistics.Win.Misc.UltraButton cancelButton;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor providerEditBox;
 		private Infragistics.Win.Misc.UltraButton providerButton;
+		private System.Windows.Forms.Label signedLineLabel;
+		private System.Windows.Forms.TextBox signedLineTextBox;
+		private System.Windows.Forms.Label signedLineWarningLabel;
+		/// <summary>
+		/// Text of the note before signing; set by Populate for the signed line preview.
+		/// </summary>
+		private string m_noteText = String.Empty;
+		/// <summary>
+		/// Stands in for a blank signer name in the signed line preview.
+		/// </summary>
+		private string m_defaultProviderId = String.Empty;
 		/// <summary>
 		/// Filled from defaultProviderId in Populate and used only to show the default signer name.
 		/// </summary>
@@ -135,6 +146,15 @@
 			// Shows the record's SignedDate after Load, which was set to now before loading.
 			this.dateTextBox.Text = m_signature.SignedDate.ToShortDateString();
 
+			// Only an unsigned note gets a signed line, so only then is there one to preview.
+			if (!m_signatureExistsAtCreateTime)
+			{
+				m_noteText = (signMe.Note != null) ? signMe.Note : String.Empty;
+				m_defaultProviderId = defaultProviderId;
+				providerEditBox.TextChanged += new System.EventHandler(providerEditBox_TextChanged);
+				ShowSignedLine();
+			}
+
 			//Select the current selected signature device
 			GetSigningDevice();
 
@@ -202,29 +222,9 @@
 				signMe.SignatureId = m_signature.SignatureId;
 
 				//Take the note now, and append a comment signing the note on XX date
-				//by YY.
-				if (m_signature.SignerName.Trim().Length > 0)
-				{
-					// The signer name is preferred; if it is blank, the provider id is used; if
-					// both are blank, only the date is written.
-					signMe.Note += String.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n", 
-							m_signature.SignedDate.ToLongDateString(), 
-							m_signature.SignerName);
-				}
-				else if (defaultProviderId.Trim().Length > 0)
-				{
-					signMe.Note += string.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n",
-							m_signature.SignedDate.ToLongDateString(),
-							defaultProviderId);
-				}
-				else
-				{
-					signMe.Note += string.Format("\r\n---------------- Signed on {0} ----------------\r\n",
-							m_signature.SignedDate.ToLongDateString());
-				}
-				//Truncate the note to the maximum length allowed.
-				if (signMe.Note.Length > Rallato.POAssist.Progress.Items.ClinicalNoteContainer.MAX_NOTE_LENGTH)
-					signMe.Note = signMe.Note.Substring(0, Rallato.POAssist.Progress.Items.ClinicalNoteContainer.MAX_NOTE_LENGTH);
+				//by YY. The preview uses the same two methods, so it shows what is stored here.
+				signMe.Note = AppendSignedLine(signMe.Note, 
+						BuildSignedLine(m_signature.SignerName, defaultProviderId));
 
 				// Errors are reported but not undone: the signature record is already saved and
 				// SignatureId is already set on the note object.
@@ -251,11 +251,70 @@
 			eSignControl1.Enabled = !locked;
 			okButton.Enabled = !locked;
 			okButton.Visible = !locked;
+			signedLineLabel.Visible = !locked;
+			signedLineTextBox.Visible = !locked;
 
 			// There is no else branch, so the button keeps its designer text "Cancel" when the
 			// form is not locked.
 			if (locked)
+			{
 				cancelButton.Text = "Close";
+				// The signed line preview fills the bottom of the form; cut that part off.
+				signedLineWarningLabel.Visible = false;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, signedLineLabel.Top);
+			}
+		}
+
+		/// <summary>
+		/// Builds the line that signing appends to the note. The signer name is preferred; if it
+		/// is blank, the provider id is used; if both are blank, only the date is written.
+		/// </summary>
+		private string BuildSignedLine(string signerName, string defaultProviderId)
+		{
+			string signedBy = (signerName.Trim().Length > 0) ? signerName : defaultProviderId;
+			if (signedBy != null && signedBy.Trim().Length > 0)
+			{
+				return String.Format("\r\n---------------- Signed on {0} by {1} ----------------\r\n",
+						m_signature.SignedDate.ToLongDateString(),
+						signedBy);
+			}
+			return String.Format("\r\n---------------- Signed on {0} ----------------\r\n",
+					m_signature.SignedDate.ToLongDateString());
+		}
+
+		/// <summary>
+		/// Appends the signed line and truncates the result to the maximum note length allowed.
+		/// </summary>
+		private static string AppendSignedLine(string note, string signedLine)
+		{
+			string signedNote = note + signedLine;
+			if (signedNote.Length > Rallato.POAssist.Progress.Items.ClinicalNoteContainer.MAX_NOTE_LENGTH)
+				signedNote = signedNote.Substring(0, Rallato.POAssist.Progress.Items.ClinicalNoteContainer.MAX_NOTE_LENGTH);
+			return signedNote;
+		}
+
+		/// <summary>
+		/// Shows the signed line as the note will keep it, with a warning if it does not fit.
+		/// </summary>
+		private void ShowSignedLine()
+		{
+			string signedLine = BuildSignedLine(providerEditBox.Text, m_defaultProviderId);
+			string signedNote = AppendSignedLine(m_noteText, signedLine);
+			// Whatever lies past the present note text is the part of the line that fits.
+			string keptLine = signedNote.Substring(Math.Min(m_noteText.Length, signedNote.Length)).Trim();
+
+			signedLineTextBox.Text = keptLine;
+			if (keptLine.Length == 0)
+				signedLineWarningLabel.Text = "The note is full, so the signed line will not be kept.";
+			else
+				signedLineWarningLabel.Text = "The note is nearly full, so the signed line will be cut off as shown.";
+			// Both sides are trimmed, so losing only the closing line break gives no warning.
+			signedLineWarningLabel.Visible = (keptLine != signedLine.Trim());
+		}
+
+		private void providerEditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowSignedLine();
 		}
 
 		/// <summary>
@@ -290,6 +349,9 @@
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.providerEditBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.providerButton = new Infragistics.Win.Misc.UltraButton();
+			this.signedLineLabel = new System.Windows.Forms.Label();
+			this.signedLineTextBox = new System.Windows.Forms.TextBox();
+			this.signedLineWarningLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.providerEditBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -363,6 +425,34 @@
 			this.providerEditBox.Size = new System.Drawing.Size(256, 21);
 			this.providerEditBox.TabIndex = 9;
 			// 
+			// signedLineLabel
+			// 
+			this.signedLineLabel.Location = new System.Drawing.Point(8, 168);
+			this.signedLineLabel.Name = "signedLineLabel";
+			this.signedLineLabel.Size = new System.Drawing.Size(424, 16);
+			this.signedLineLabel.TabIndex = 11;
+			this.signedLineLabel.Text = "Added to the note when signed:";
+			// 
+			// signedLineTextBox
+			// 
+			this.signedLineTextBox.Location = new System.Drawing.Point(8, 184);
+			this.signedLineTextBox.Multiline = true;
+			this.signedLineTextBox.Name = "signedLineTextBox";
+			this.signedLineTextBox.ReadOnly = true;
+			this.signedLineTextBox.Size = new System.Drawing.Size(424, 32);
+			this.signedLineTextBox.TabIndex = 12;
+			this.signedLineTextBox.TabStop = false;
+			this.signedLineTextBox.Text = "";
+			// 
+			// signedLineWarningLabel
+			// 
+			this.signedLineWarningLabel.ForeColor = System.Drawing.Color.Red;
+			this.signedLineWarningLabel.Location = new System.Drawing.Point(8, 220);
+			this.signedLineWarningLabel.Name = "signedLineWarningLabel";
+			this.signedLineWarningLabel.Size = new System.Drawing.Size(424, 16);
+			this.signedLineWarningLabel.TabIndex = 13;
+			this.signedLineWarningLabel.Visible = false;
+			// 
 			// providerButton
 			// 
 			this.providerButton.Location = new System.Drawing.Point(272, 98);
@@ -375,8 +465,11 @@
 			// SignClinicalNotesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 168);
+			this.ClientSize = new System.Drawing.Size(440, 244);
 			this.ControlBox = false;
+			this.Controls.Add(this.signedLineWarningLabel);
+			this.Controls.Add(this.signedLineTextBox);
+			this.Controls.Add(this.signedLineLabel);
 			this.Controls.Add(this.providerButton);
 			this.Controls.Add(this.providerEditBox);
 			this.Controls.Add(this.textBox3);
